Healing is hard to read on the health meter. When an entity loses health, the secondary value lingers and then catches up, but when it gains health the primary value jumps straight to the new level and nothing marks the gain. Gains should be shown as the mirror of losses: the secondary value moves to the new level at once, and the primary follows after the usual delay. Judge gain or loss by the proportion of max health. Meters that do not fade should do the same, also following health set after they are shown. Losses on fading meters must look as they do now.

The meter has two values, and today only one of them ever trails. In the shown state `UpdateExternal` calls `Meter.SetValue` with the current health and a duration of -1 on every call, so the primary value takes each new health immediately. The secondary value is told to move only once 200 ms have passed since `mLastUpdateTime`, and then with a duration of 10 frames.

That order suits damage. The primary drops, the secondary stays behind, and the gap between them is the amount lost. For a gain the same order works against us: the primary rises past the secondary, and the secondary then crawls up to a level the primary already occupies. I expect the primary to be drawn over the secondary, so that movement is probably hidden and a heal is just a jump.

Take a meter resting at 40 of 100 that is healed to 70. Under the present lines the next update draws the primary at 70 while the secondary is still at 40, and 200 ms later the secondary is sent to 70. Under the new lines the next update puts the secondary at 70 and holds the primary at 40. Once 200 ms have passed, the primary is sent to 70 over 10 frames, so the gain stands out just as a loss does.

To hold the primary back I need to know where it should be held, and the class keeps no such record: the setters overwrite `mCurrentHealth` and `mMaxHealth`. So I add a settled pair, the health and max health at which the two values last met. It is written in `Initialize`, in `Hide`, and each time the catch-up runs. Everything between two of those moments counts as one run of changes measured from the same starting point.

Direction has to be judged on proportion, not raw health. Callers do change both numbers together: the hero label, for instance, sets health and max health to 1 each, which reads as a full bar. Going from 30 of 100 to 1 of 1 is a rise, though 1 is less than 30. I compare by cross-multiplying, so here 1 times 100 against 30 times 1, which gives 100 against 30. That avoids a division, so a max health of zero needs no special branch; it simply does not count as a gain.

I do not decide the direction inside the setters. The entity assigns max health first and health second, and the hero label does it the other way round, so a setter would see a half-finished pair. From 100 of 100 to 120 of 120, the moment between the two assignments looks like a loss although the proportion never changes. The setters therefore only restamp the timer and mark the direction as stale, and the next drawing pass judges the complete pair.

Several changes inside one delay need care. If 40 is healed to 70 and then hit down to 55, the run is still a net gain, so the secondary moves to 55 and the primary stays at 40. If the hit goes down to 30, the run has become a loss, and the secondary must not be left at 70, a level that was never settled. In that case I return it to the settled 40 before the primary drops to 30.

The direction flag must survive the start of the catch-up. Once the settled pair equals the current pair, a fresh comparison would say there is no gain, and the following update would snap the primary to its target after a single animated frame. Recomputing only after an assignment avoids this. A late first update is covered as well: if more than 200 ms pass before the meter is drawn, the comparison still happens first, the secondary moves, and the primary animates from wherever it stands.

I keep the existing habit of repeating the animated call on every update once the delay is over. The secondary value already receives exactly that, and the primary gets the same arguments in the same positions. I am inferring that the third argument means frames for `SetValue` as it does for `SetSecondaryValue`; the matching shape of the calls makes that likely, but it should be checked in `UiMeter`.

For a loss on a fading meter, the drawing is unchanged. At 100 of 100 hit down to 60, the primary is set to 60 with -1 on every update, and the secondary is left alone until 200 ms and then sent to 60 over 10 frames, before and after. The fade test keeps measuring from the same timestamp, and its two seconds leave ample room for a 200 ms wait and 10 frames at ordinary frame rates.

Meters that do not fade have a wider gap. `Show` sets their primary value once, and the branch that runs while `mShouldUpdateHealth` is false moves only the secondary, so health assigned after `Show` never reaches the primary. If a held primary is to be released on such a meter, that branch has to drive it, so both branches now draw through one shared method and later assignments are followed too. `Show` uses the same method, since its immediate `SetValue` would otherwise skip the hold. The consequence is that a non-fading meter needs `UpdateExternal` to complete a gain; the entity and hero label both initialize with fading on, so neither depends on the old shortcut.

`Hide` needs to settle both values now. Until this point only the secondary could be lagging, and snapping it was enough. With a gain pending, the primary could be left at the old level and replay a stale heal at the next `Show`. Setting both values to the current health, recording that as settled and clearing the flags closes this. The alpha is already zero by then, so the snap is not seen.

I considered giving heals their own bar asset, or a separate overlay, but that needs art and a notion of state in the meter that this class does not own. Swapping the roles of the two existing values uses only what is already drawn. The two constants for delay and duration now serve both directions, so their damage-specific names would mislead; they are private, and I rename them while keeping 200 and 10.

A test with a controllable clock and a recording meter should pin the heal from 40 to 70 just before and at 200 ms, the reversal down to 30 inside the delay, and the rise from 30 of 100 to 1 of 1. It should also check that a loss on a fading meter gives the same values as before, that hiding in the middle of a gain leaves both values at the current health, and that a non-fading meter follows an assignment made after `Show`.

@@ -1,9 +1,10 @@
 /*
- * Draws an entity's health meter above it, with a primary value for current health and a secondary
- * value that catches up after a short delay. When fading is enabled, Show makes the meter fully
- * visible, UpdateExternal keeps it so for two seconds after the last health or max health
- * assignment, fades it over half a second, and then hides it. UpdateExternal also moves the meter
- * to the entity's position each call while the object is active.
+ * Draws an entity's health meter above it with a primary and a secondary value. On a loss the
+ * primary value drops at once and the secondary value catches up after a short delay; on a gain
+ * the secondary value rises at once and the primary value catches up. When fading is enabled, Show
+ * makes the meter fully visible, UpdateExternal keeps it so for two seconds after the last health
+ * or max health assignment, fades it over half a second, and then hides it. UpdateExternal also
+ * moves the meter to the entity's position each call while the object is active.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 {
 	private const int FADE_DELAY_IN_MILLISECONDS = 2000;
 	private const int FADE_DURATION_IN_MILLISECONDS = 500;
-    private const int DAMAGE_ANIM_DELAY_IN_MILLISECONDS = 200;
-    private const int DAMAGE_ANIM_DURATION_IN_FRAMES = 10;
+    private const int CATCH_UP_DELAY_IN_MILLISECONDS = 200;
+    private const int CATCH_UP_DURATION_IN_FRAMES = 10;
     private const string ASSET_METER_ZOMBIE_PREFIX = "ui_bar_solid_yellow";
     private const string ASSET_METER_HUMAN_PREFIX = "ui_bar_solid_green";
     private const string ASSET_METER_BUILDING_PREFIX = "ui_bar_solid_violet";
@@ -29,8 +30,22 @@
     private float mCurrentHealth;
     private float mMaxHealth;
     /// <summary>
-    /// Chosen at Initialize; when false, Show sets the meter once at full alpha and later updates
-    /// move only the secondary value.
+    /// Health and max health at which the primary and secondary values last met; gains and losses
+    /// are measured from here.
+    /// </summary>
+    private float mSettledHealth;
+    private float mSettledMaxHealth;
+    /// <summary>
+    /// True while the latest run of changes is a net gain, so the primary value is the one trailing.
+    /// </summary>
+    private bool mIsHealing;
+    /// <summary>
+    /// Set by every assignment; the direction is judged again at the next drawing pass.
+    /// </summary>
+    private bool mIsDirectionStale;
+    /// <summary>
+    /// Chosen at Initialize; when false, Show sets full alpha once and the meter stays visible
+    /// until Hide.
     /// </summary>
     private bool mShouldFade;
     private bool mShouldUpdateHealth;
@@ -49,6 +64,9 @@
             // Health starts at the entity's total max health, so a new meter reads full.
             this.mCurrentHealth = entity.EntityState.TotalMaxHealth;
             this.mMaxHealth = entity.EntityState.TotalMaxHealth;
+            this.MarkSettled();
+            this.mIsHealing = false;
+            this.mIsDirectionStale = false;
             this.transform.position = entity.transform.position;
             // Offsets the meter left by half its scaled width to centre it; a background width of
             // 100 gives x = -40, and y sits 100 above FloatTextHeight.
@@ -98,8 +116,9 @@
         }
         else
         {
+            // A gain is only started here; UpdateExternal lets the primary value catch up.
             this.MeterWidget.alpha = 1.0f;
-            this.Meter.SetValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
+            this.UpdateMeterValues(ServerClock.Now);
         }
     }
 
@@ -108,27 +127,24 @@
         this.MeterWidget.alpha = 0.0f;
         this.mShouldUpdateHealth = false;
         this.mFadeState = UiAnimationStateBasic.HIDDEN;
-        // Snaps the secondary value to current health so no catch-up animation is still pending
-        // when the meter is shown again.
+        // Snaps both values to current health so no catch-up animation is still pending when the
+        // meter is shown again.
+        this.MarkSettled();
+        this.mIsHealing = false;
+        this.mIsDirectionStale = false;
+        this.Meter.SetValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
         this.Meter.SetSecondaryValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
     }
 
     public void UpdateExternal()
     {
+        DateTime serverTime = ServerClock.Now;
         if (this.mShouldUpdateHealth)
         {
-            DateTime serverTime = ServerClock.Now;
             if (this.mFadeState == UiAnimationStateBasic.SHOWN)
             {
                 this.MeterWidget.alpha = 1.0f;
-                this.Meter.SetValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
-                TimeSpan elapsedSecondaryTime = serverTime.Subtract(this.mLastUpdateTime);
-                // The secondary value starts its 10-frame catch-up only after 200 ms without a
-                // health or max health assignment.
-                if (elapsedSecondaryTime.TotalMilliseconds >= UiHealthBar.DAMAGE_ANIM_DELAY_IN_MILLISECONDS)
-                {
-                    this.Meter.SetSecondaryValue(this.mCurrentHealth, this.mMaxHealth, UiHealthBar.DAMAGE_ANIM_DURATION_IN_FRAMES, -1);
-                }
+                this.UpdateMeterValues(serverTime);
                 TimeSpan elapsedTime = (serverTime.Subtract(this.mLastUpdateTime));
 
                 // Two seconds after the last assignment the fade begins.
@@ -162,14 +178,9 @@
         }
         else
         {
-            DateTime serverTime1 = ServerClock.Now;
-            TimeSpan elapsedSecondaryTime = serverTime1.Subtract(this.mLastUpdateTime);
-            // Even with state updates off, the secondary value still catches up 200 ms after an
-            // assignment.
-            if (elapsedSecondaryTime.TotalMilliseconds >= UiHealthBar.DAMAGE_ANIM_DELAY_IN_MILLISECONDS)
-            {
-                this.Meter.SetSecondaryValue(this.mCurrentHealth, this.mMaxHealth, UiHealthBar.DAMAGE_ANIM_DURATION_IN_FRAMES, -1);
-            }
+            // Even with state updates off, both values still follow assignments; this is what
+            // drives a meter that does not fade.
+            this.UpdateMeterValues(serverTime);
         }
 
         // Following stops once the entity is destroyed or cleared by Reset.
@@ -187,6 +198,7 @@
             // keep the meter visible.
             this.mCurrentHealth = value;
 			this.mLastUpdateTime = ServerClock.Now;
+            this.mIsDirectionStale = true;
         }
     }
 
@@ -196,6 +208,67 @@
         set {
             this.mMaxHealth = value;
 			this.mLastUpdateTime = ServerClock.Now;
-        }
+            this.mIsDirectionStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the leading value at current health and lets the trailing one start its 10-frame
+    /// catch-up only after 200 ms without a health or max health assignment.
+    /// </summary>
+    private void UpdateMeterValues(DateTime serverTime)
+    {
+        if (this.mIsDirectionStale)
+        {
+            this.UpdateDirection();
+        }
+
+        TimeSpan elapsedTime = serverTime.Subtract(this.mLastUpdateTime);
+        bool isCatchingUp = elapsedTime.TotalMilliseconds >= UiHealthBar.CATCH_UP_DELAY_IN_MILLISECONDS;
+
+        if (!this.mIsHealing)
+        {
+            this.Meter.SetValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
+        }
+        else if (isCatchingUp)
+        {
+            this.Meter.SetValue(this.mCurrentHealth, this.mMaxHealth, UiHealthBar.CATCH_UP_DURATION_IN_FRAMES, -1);
+        }
+        else
+        {
+            this.Meter.SetValue(this.mSettledHealth, this.mSettledMaxHealth, -1, -1);
+        }
+
+        if (isCatchingUp)
+        {
+            // mIsHealing is kept, so a primary value still on its way is not snapped next call.
+            this.MarkSettled();
+            this.Meter.SetSecondaryValue(this.mCurrentHealth, this.mMaxHealth, UiHealthBar.CATCH_UP_DURATION_IN_FRAMES, -1);
+        }
+    }
+
+    private void UpdateDirection()
+    {
+        bool wasHealing = this.mIsHealing;
+        // Compares health / max health of both pairs without dividing: 30 of 100 to 1 of 1 is a
+        // gain.
+        this.mIsHealing = this.mCurrentHealth * this.mSettledMaxHealth > this.mSettledHealth * this.mMaxHealth;
+        this.mIsDirectionStale = false;
+
+        if (this.mIsHealing)
+        {
+            this.Meter.SetSecondaryValue(this.mCurrentHealth, this.mMaxHealth, -1, -1);
+        }
+        else if (wasHealing)
+        {
+            // A gain that turned into a loss takes back the level the secondary value had reached.
+            this.Meter.SetSecondaryValue(this.mSettledHealth, this.mSettledMaxHealth, -1, -1);
+        }
+    }
+
+    private void MarkSettled()
+    {
+        this.mSettledHealth = this.mCurrentHealth;
+        this.mSettledMaxHealth = this.mMaxHealth;
     }
 }
